The output helpers in the player tests can misread what the stand-in player prints. Blank lines in output that ends lines with a carriage return survive as empty strings, so the checks that the last line is the clean quit message can fail on an otherwise good run. Context numbers are read from only their last character, so a context of 10 would count as 0. The AutoTest check that no context 0 was logged also passes when no context was logged at all. The helpers should read the output faithfully, and their behaviour should be pinned by tests.

The tests in this class run the patched game in a child process and then make claims about its standard output. Two private helpers carry almost all of that interpretation: `Lines` turns the raw output into a list of lines, and `Contexts` picks out the "Input context -> " log lines and turns each into an integer. Every assertion on context order, on the final quit line and on the title-start pad line goes through them, so any flaw in them becomes a false pass or a false failure somewhere else.

`Lines` splits on '\n' with `RemoveEmptyEntries` and only afterwards trims a trailing '\r' from each piece. The order matters. With "\r\n" line ends, a blank line arrives as the piece "\r", which is not empty when `RemoveEmptyEntries` looks at it, so it is kept, and the trim then turns it into "". Take the output "A\r\n\r\nQuit\r\n\r\n". The split gives "A\r", "\r", "Quit\r", "\r" and a final "", only the final "" is dropped, and after trimming the result is "A", "", "Quit", "". Both the session test and the AutoTest test assert `Assert.Equal(Quit, lines[^1])`, so one trailing blank line from the player or the runtime makes them fail even though the game quit cleanly. On output that uses bare "\n" the same blank line is simply dropped, so the helper behaves differently depending on the line ends, which is exactly the inconsistency I want gone.

The fix is to trim first and filter second: split on '\n', trim the '\r', then keep only lines with a non-zero length. For the example above that gives "A" and "Quit", and `lines[^1]` is the quit line again. Nothing that a test currently relies on is an empty line; the frame lines the session test reads start with "frame " and so are never empty even when nothing follows the colon, so filtering empty lines removes only noise. I keep the '\r' trim where it is rather than splitting on both characters, because splitting on "\r" and "\n" separately would double the blank entries on Windows and then depend on the filter anyway.

`Contexts` has a worse flaw. It selects lines starting with the context prefix and then parses `l.Substring(l.Length - 1)`, the last character only. That works while contexts are single digits and the line ends right after the number. A context of 10 would be read as 0, and a context of 12 as 2. A trailing space or any other trailing character would make `int.Parse` throw instead of failing an assertion with a readable message. The AutoTest test asserts `DoesNotContain(0, ...)`, so a two-digit context ending in 0 would turn into a spurious failure there, and the exact sequence check in `PatchedInputManager_PassesEachGameStateAsItsContext` would report wrong numbers rather than the real ones.

The helper already knows the prefix, because it filters on it, so the honest reading is everything after that prefix. I lift the prefix into a constant next to `Quit` and parse `l.Substring(ContextLine.Length).Trim()`. For the line "[Log] [SyleNia] Input context -> 10" the old code yields 0 and the new code yields 10; for "... -> 3" both yield 3, so the existing expected arrays such as 1, 0, 1, 2, 3, 4 stay valid. The filter text itself does not change, so the same lines are selected as before. I considered a regular expression for the number, but the prefix is fixed and the file already works with `StartsWith` and `Substring`, so staying with those keeps the style and avoids a new import.

There is also a gap in what the AutoTest test proves. Its comment says the lines after the 6000 frames would log context 0, so the absence of 0 shows the run ended inside those frames. But `DoesNotContain` on an empty array passes too: if the runtime never logged a context, or if the prefix changed, the check would hold for nothing. Asserting that the contexts are not empty before the `DoesNotContain` check closes that hole. It only adds a condition; the existing check stays exactly as strict as it was. I read `Contexts(output)` once into a local so both assertions look at the same array, and I adjust the comment so it explains why both checks are there.

Because the helpers are now the part I am changing, I want them covered directly rather than only through child-process runs that happen to produce friendly output today. A test that builds a synthetic output string with "\r\n" endings, a blank line in the middle, a trailing blank line, a context of 1 and a context of 10 can assert the exact line list, that the last line is `Quit`, and that the contexts read as 1 and 10. Under the old helpers that test would fail on all three points: the list would contain empty strings, the last element would be "", and the contexts would come out as 1 and 0.

A second small case covers bare "\n" output and a context line with a trailing space, expecting 4 and 12. The old code would throw on the space, since it would try to parse " ". This keeps both line-end styles pinned, which matters because the player is a child process and its line ends follow the platform the tests run on.

These helper tests need no build of the game and no child process, so they run fast and fail with a precise message when the parsing regresses, instead of surfacing as a confusing mismatch in a long session test. They use `ContextLine` and `Quit` directly so the synthetic lines cannot drift from what the real tests filter on.

Nothing outside the class is affected. The helpers are private, their signatures stay the same, and the test names already present are unchanged; the only callers are the tests in this class. `StringSplitOptions` is no longer needed in `Lines`, which costs nothing since the filter does the same job more correctly. The session, input-manager, title-start and trophy-wait tests keep every assertion they make today and simply get a more faithful view of the output underneath them.

@@ -9,12 +9,36 @@
     public class PlayerTests
     {
         private const string Quit = "[Log] [SyleNia] Application quitting cleanly after save flush.";
+        private const string ContextLine = "[Log] [SyleNia] Input context -> ";
 
+        // The '\r' is trimmed before empty lines are dropped, so a blank "\r\n" line is dropped too.
         private static string[] Lines(string output) =>
-            output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+            output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 
+        // The whole number after the arrow is the context, not just its last digit.
         private static int[] Contexts(string output) => Lines(output)
-            .Where(l => l.StartsWith("[Log] [SyleNia] Input context -> ")).Select(l => int.Parse(l.Substring(l.Length - 1))).ToArray();
+            .Where(l => l.StartsWith(ContextLine)).Select(l => int.Parse(l.Substring(ContextLine.Length).Trim())).ToArray();
+
+        [Fact]
+        public void OutputHelpers_SkipBlankLinesAndReadWholeContextNumbers()
+        {
+            // A blank "\r\n" line, in the middle or at the end, must not become a line of its own.
+            string output = "frame 1: 0 2\r\n\r\n" + ContextLine + "1\r\n" + ContextLine + "10\r\n" + Quit + "\r\n\r\n";
+
+            string[] lines = Lines(output);
+            Assert.Equal(new[] { "frame 1: 0 2", ContextLine + "1", ContextLine + "10", Quit }, lines);
+            Assert.Equal(Quit, lines[^1]);
+            Assert.Equal(new[] { 1, 10 }, Contexts(output));
+        }
+
+        [Fact]
+        public void OutputHelpers_ReadContextsFromPlainNewlineOutput()
+        {
+            string output = ContextLine + "4\n" + ContextLine + "12 \n\n";
+
+            Assert.Equal(new[] { ContextLine + "4", ContextLine + "12 " }, Lines(output));
+            Assert.Equal(new[] { 4, 12 }, Contexts(output));
+        }
 
         [Fact]
         public void Session_FeedsKeysAndPadIntoTheGameSwitchesPromptArtAndQuitsCleanly()
@@ -97,7 +121,10 @@
             Assert.Contains("[Log] [SyleNia] AutoTest sequence completed successfully", output);
             Assert.Equal(Quit, Lines(output)[^1]);
             // The lines after the 6000 frames would log context 0, so the run ended inside them.
-            Assert.DoesNotContain(0, Contexts(output));
+            // Contexts must have been logged at all, or the absence of 0 would prove nothing.
+            int[] contexts = Contexts(output);
+            Assert.NotEmpty(contexts);
+            Assert.DoesNotContain(0, contexts);
             string shots = Path.Combine(data, "logs", "screenshots");
             Assert.Equal(54 + 640 * 3 * 360, new FileInfo(Path.Combine(shots, "autotest_1_title.bmp")).Length);
             Assert.True(File.Exists(Path.Combine(shots, "prompt_hud_ps4.bmp")));
